A pack's history arrives six bytes per frame, but there is no way to hand a received frame to the pack. Callers must write into HistoryBytes at the right offset and set the matching IsHistoryDataReceived flag themselves. They also have to scan that flag array to learn whether the whole history is in. The pack should accept a numbered frame itself and report when every frame has arrived.

UpdateHistoryIndexValue sizes HistoryBytes to HistoryMsgAmount frames of BytesPerHistoryMsg bytes. It also allocates one IsHistoryDataReceived flag per frame. UpdateHistoryData then decodes four-byte counts from HistoryBytes. Between those two steps the class offers nothing. Both arrays have private setters, but their elements are writable, so every caller does the offset arithmetic (frame number times six) and sets the flag on its own. That duplicates the layout knowledge in BytesPerHistoryMsg, which is private to the pack. Nothing answers "has the whole history arrived?" either, even though the flag array exists for that question. UpdateHistoryData says outright that it decodes whatever is present and ignores the flags.

I want to add two members. The first is a method that takes a frame number and its payload, copies up to six bytes to frameNumber * BytesPerHistoryMsg, and sets that frame's flag. The second is a read-only property that is true when every flag is set. I considered putting a completeness check inside UpdateHistoryData so it refuses to decode a partial history. That would change what existing callers get today, because the current contract decodes partial data on purpose. A separate property leaves that choice with the caller. I use plain loops rather than Array.Copy or LINQ, so no new import is needed, and this matches the explicit style of UpdateHistory.

On edge cases: a payload longer than six bytes is copied only up to six, and a shorter one fills only its leading bytes. In both cases the frame is still marked as received, because the caller decides what counts as a frame. A frame number at or past HistoryMsgAmount, or a negative one, makes the HistoryBytes write fail with an index exception before any flag is touched. That is the same failure as writing the array directly. With no segments, or before UpdateHistoryIndexValue has run, both arrays are empty and the property reports complete, because no frame is outstanding. I state that in its summary. The property is computed on each read, so it raises no change notification. Calling UpdateHistoryIndexValue again still discards stored frames and flags, as its comment says.

Take the layout the database test builds, 28 segments. That gives 112 history bytes, HistoryMsgAmount 19 and a 114-byte HistoryBytes. Today, storing frame 2 means the caller writes indices 12 through 17 and sets IsHistoryDataReceived[2] by hand. With the new method, passing 2 and the bytes 00 00 01 2C 00 00 does both. UpdateHistoryData then reads 300 for the segment starting at byte 12. Frame 18 lands at bytes 108 to 113, and the last two of those are padding. Until all 19 flags are set the property stays false. After the last frame it turns true.

A test should store every frame through the new method and check that the property flips only after the final one. It should then check that the decoded counts equal those from the direct-write path already exercised. It should also cover a frame number equal to HistoryMsgAmount, which must throw and leave every flag false.

@@ -258,6 +258,22 @@
         public int HistoryMsgAmount { get; private set; }
 
         /// <summary>
+        /// True once every history frame has been marked as arrived. Also true when the history
+        /// has no frames, including before UpdateHistoryIndexValue has run.
+        /// </summary>
+        public bool IsHistoryComplete
+        {
+            get
+            {
+                foreach (bool received in IsHistoryDataReceived)
+                {
+                    if (!received) { return false; }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the current segments with one per row of table; the three methods below do the
         /// same for their own lists.
         /// </summary>
@@ -305,6 +321,21 @@
         }
 
         /// <summary>
+        /// Stores one received history frame at its place in HistoryBytes and marks it as arrived.
+        /// </summary>
+        public void StoreHistoryFrame(int frameNumber, byte[] data)
+        {
+            // At most six bytes are taken; a shorter payload fills only the frame's leading bytes.
+            // A frame number outside 0 to HistoryMsgAmount - 1 throws before any flag is set.
+            int offset = frameNumber * BytesPerHistoryMsg;
+            for (int i = 0; i < BytesPerHistoryMsg && i < data.Length; i++)
+            {
+                HistoryBytes[offset + i] = data[i];
+            }
+            IsHistoryDataReceived[frameNumber] = true;
+        }
+
+        /// <summary>
         /// Decodes the received HistoryBytes into the segments' counts.
         /// </summary>
         public void UpdateHistoryData()
